In Mission1, each reinforcement enemy appears at the very instant another one is reported down, so the player gets no breathing space. Let a level designer set a pause, in seconds, before the next enemy arrives. Missions that leave it unset must play exactly as now.

CheckBots raises botsCount on every report and, while the count is below enemies.Length, calls StartEnemies with botsCount+1 in that same call. Nothing sits between the report and the replacement, so the pacing of the fight is fixed in code. The inspector fields cover which objects take part, such as car and carPos, but offer nothing about timing.

I want a public float beside those fields, NextEnemyDelay, defaulting to zero. When it is above zero, CheckBots hands the id to a small coroutine that waits and then calls StartEnemies; otherwise it makes the direct call it makes today. I keep the direct call because even a zero-length wait would push the start past the current call, and the mission tests expect the third enemy to be active right after the first one takes lethal damage. WaitForSeconds follows scaled time, so a pause that sets the time scale to zero also holds the reinforcement back, which seems right for a fight.

With four enemies, the first report makes the count 1 and starts enemy 2 at once. With NextEnemyDelay at 1.5, the same report starts enemy 2 one and a half seconds later; at 0, or at a negative value, it still starts at once. The third report asks for id 4, which is past the end and ignored, now or after the wait.

Two quick reports are safe: each coroutine receives its own id when it is started, so a later increment of botsCount does not alter a pending one. Step2 still depends only on the count reaching enemies.Length, and an enemy still waiting to start has presumably not reported, so the mission should not move on without it. The trace in the CheckBots summary describes immediate starts, so it needs a sentence about the delay. A test should set a positive delay, report one enemy, check that enemy 2 is still inactive, then advance time and check that it is active; the existing case pins the default.

@@ -30,6 +30,12 @@
 	public GameObject ak47;
 	public GameObject carPos;
 	public GameObject car;
+
+	/// <summary>
+	/// Seconds between an enemy's report and the start of the next enemy. Zero or less starts it
+	/// at once.
+	/// </summary>
+	public float NextEnemyDelay = 0f;
 
 	GameObject player;
 	GameObject playerCar;
@@ -155,7 +161,8 @@
 	/// <summary>
 	/// Trace with three enemies: the first call makes the count 1 and starts enemy 2; the second
 	/// makes it 2 and asks for enemy 3, which StartEnemies skips; the third makes it 3 and runs
-	/// Step2.
+	/// Step2. A NextEnemyDelay above zero holds each of these starts back by that many seconds,
+	/// but never Step2.
 	/// </summary>
 	public void CheckBots(int botID)
     {
@@ -163,9 +170,17 @@
 
 		if (botsCount<enemies.Length)
         {
-			StartEnemies (botsCount+1);
+			if (NextEnemyDelay>0)
+				StartCoroutine (StartEnemiesLater(botsCount+1));
+			else StartEnemies (botsCount+1);
 		}
 		else Step2 ();
+	}
+
+	IEnumerator StartEnemiesLater(int botID)
+	{
+		yield return new WaitForSeconds(NextEnemyDelay);
+		StartEnemies (botID);
 	}
 
 	/// <summary>
